Every time a new build of the batch plot tool is installed, users lose their settings. The drawings, DWF and PDF folders come back empty, the publish switches come back off, and the configure options return to their defaults. This happens because user-scoped values are kept per application version. It makes each update feel like a fresh install.

On the first start of a new version, the settings saved by the most recent earlier version should be picked up automatically and kept. A damaged or unreadable older settings file must never stop the dialogs from opening.

The class is a plain ApplicationSettingsBase with one shared instance. A static field initializer builds it by wrapping a new Settings in Synchronized, and Default hands that instance out. Every property is user-scoped and carries a DefaultSettingValue, and nothing is written back until someone calls Save. The dialogs call Save from their OK handlers, so folders and switches do survive between runs of the same build.

The gap is in how the runtime stores user-scoped values. The local file provider keeps them in a folder keyed by the application's version. A new build therefore looks in a new, empty folder and sees only the defaults. ApplicationSettingsBase does provide Upgrade, which copies the values of the newest earlier version into the current store. But nothing in this class ever calls it, so the class takes no part in carrying values across versions.

Here is an example. Suppose a user of one version sets dwfDirectory to an output folder and turns publishDwf on. After installing the next version, Settings.Default.dwfDirectory is "" and publishDwf is false, because those are the DefaultSettingValue strings "" and "False". With the change, the first access to Default in the new version finds upgradeRequired still at its default of true. It then calls Upgrade, and dwfDirectory and publishDwf come back as the user left them. The same holds for pdfDirectory, the include switches, timeout, skipUpToDate and leaveOutModel.

The usual way to run Upgrade only once is a user-scoped flag that defaults to true. A fresh version's empty store therefore reports true, and the flag is cleared and saved right after the copy. I add that flag as a public bool property named upgradeRequired. It follows the same shape as the others, and its indexer key equals its name, as the comment above dwgDirectory requires. It has to be public, because ApplicationSettingsBase only discovers public instance properties. A comparison against a stored version string would also work, but the flag is simpler and needs no assembly lookup.

Where the check runs matters. I move construction into a private static CreateDefault method that the field initializer calls, so the check runs exactly once per process, before anyone can read Default. Putting it in the Default getter would mean testing the flag on every access, and the instance is synchronized for multi-threaded use anyway. Default itself stays a plain getter, and every existing caller still gets the same single instance.

Failures need care. Upgrade reads an older file, and if that file is damaged it can throw a ConfigurationException. Letting that escape from a static initializer would surface as a type initialization failure the first time a dialog touches Default, which is far worse than losing the old values. So I catch ConfigurationException around Upgrade and carry on with whatever the store now holds. I still clear the flag after a failed copy. Otherwise a later Save from a dialog would persist true, and a retry that finally succeeded would copy the old version's values over settings the user had since changed. The Save in CreateDefault gets its own catch for the same reason: a failing save must not break startup. If it fails, the flag stays cleared in memory for this run, and the store still says true, so a later run tries again.

This is the one place where the class saves without being asked. The header comment says changed values persist only when Save is called, as ConfigureDlg's OK does, and that becomes untrue. I extend it to name the one exception, the first start of a new version. I also amend the summary above defaultInstance to say that the initializer runs once and so carries values over at most once per run.

The tests reset the settings through Settings.Default.Reset. That returns upgradeRequired to true along with everything else, but within the same process CreateDefault has already run, so nothing is copied again mid-test. In a later process the flag would prompt another Upgrade. When no earlier version's store exists, Upgrade is probably a no-op, so a test machine is unaffected. On a user's machine it would re-import the previous version's values after a reset, which I accept as the known behaviour of this pattern.

No existing property, default or name changes. ConfigureDlg still reads an empty timeout and falls back to its own default, and BatchPublishDlg still writes its folders and switches and saves. The only visible difference is that values from the previous version now appear where defaults appeared before, and that the settings store gains one more entry.

A test should construct the settings and check that upgradeRequired reads false after Default has been touched. It should also check that the existing defaults hold when no earlier version exists: dwgDirectory is "", and includeDwg and includeDxf are true. Copying across real versions is hard to exercise in a unit test. If it is tested at all, it should be through a manual check that installs two builds in sequence and confirms a saved folder survives.

@@ -2,7 +2,8 @@
  * Holds the user-scoped settings that the dialogs read and write: the drawings, DWF and PDF
  * folders, the two publish switches, and ConfigureDlg's options. Default is one shared,
  * synchronized instance. Changed values persist only when Save is called, as ConfigureDlg's OK
- * does.
+ * does. The one exception is the first start of a new version, which copies the values of the
+ * newest earlier version and saves them at once.
  */
 using System.Configuration;
 
@@ -13,13 +14,45 @@
     {
         /// <summary>
         /// Synchronized wraps the single instance so that access from several threads is
-        /// serialized; Default always returns that instance.
+        /// serialized; Default always returns that instance. The static initializer runs once,
+        /// so values from an earlier version are carried over at most once per run.
         /// </summary>
-        private static Settings defaultInstance = (Settings)Synchronized(new Settings());
+        private static Settings defaultInstance = CreateDefault();
 
         public static Settings Default
         {
             get { return defaultInstance; }
+        }
+
+        /// <summary>
+        /// User-scoped values are stored per application version, so a new build starts from
+        /// the defaults. While upgradeRequired is still true the values of the newest earlier
+        /// version are copied in once and saved, so folders and options survive an update.
+        /// </summary>
+        private static Settings CreateDefault()
+        {
+            Settings settings = (Settings)Synchronized(new Settings());
+            if (settings.upgradeRequired)
+            {
+                try
+                {
+                    settings.Upgrade();
+                }
+                catch (ConfigurationException)
+                {
+                    // An unreadable earlier file must not stop the dialogs; keep what is loaded.
+                }
+                settings.upgradeRequired = false;
+                try
+                {
+                    settings.Save();
+                }
+                catch (ConfigurationException)
+                {
+                    // Not saved now; the flag stays set in the store and the next run retries.
+                }
+            }
+            return settings;
         }
 
         /// <summary>
@@ -103,5 +136,16 @@
             get { return (bool)this["leaveOutModel"]; }
             set { this["leaveOutModel"] = value; }
         }
+
+        /// <summary>
+        /// True until the values of an earlier version have been carried over; a new version
+        /// starts with its own empty store and so with this default again.
+        /// </summary>
+        [UserScopedSetting, DefaultSettingValue("True")]
+        public bool upgradeRequired
+        {
+            get { return (bool)this["upgradeRequired"]; }
+            set { this["upgradeRequired"] = value; }
+        }
     }
 }
